Pointing an inherited permission row at a different object type, source permission or user group costs more than it should. Each move searches the old owner's collection for the row twice, and the same overridable navigation properties are fetched again and again for a single assignment. For owners with many inherited rows, this adds up whenever rows are moved or released in bulk. Make these moves do no more searching and property reading than they need. Ids, navigation objects and collection contents must end up exactly as they do today, including when an id is set directly.

Each of the three fixup methods starts the same way: if there is a previous owner and its VSM_UserGroupPermissionInherited collection contains this row, the row is removed. On a list-like collection, Contains walks the elements until it meets the row, and Remove then walks the same elements again to find the same position. The first walk tells me nothing that the second does not find out for itself, so half of the search work on the old side is wasted.

The second cost is smaller but sits on the same path. The methods never hold on to the new owner; they ask the virtual property for it every time. In FixupUserGroup, UserGroup is read for the null check, for Contains, for Add, for the id comparison and for the id assignment. The id setters do likewise, reading the navigation property once for null and once for its Id. These rows are exposed through an ObjectSet on the client context and a repository in the unit of work, so they are probably loaded by Entity Framework. A derived proxy may well override those getters, in which case each read is more than a field access.

Take a row whose UserGroup has Id 3, sitting at position 400 in that group's collection, and assign a group with Id 5 whose collection holds 200 other rows. Today Contains makes 400 comparisons on the old collection and Remove makes another 400, so 800 to take out one row. The fixup reads UserGroup five times. It then sets UserGroupId to 5, and that setter reads UserGroup twice more, finds that the Id matches and keeps the object. With a single Remove and the owner held in a local, the old collection costs 400 comparisons, the fixup reads the property once and the setter reads it once. The row still ends up in group 5 with UserGroupId 5.

The other direction matters too. Setting UserGroupId to 5 while UserGroup has Id 3 clears the navigation object from inside the setter. The fixup then makes the same 800 comparisons today and 400 afterwards. UserGroup is null at that point, _settingFK is raised, and so the fixup leaves the id alone and the setter stores 5. None of that sequence needs to move, and I do not touch where the flag is raised or lowered.

Dropping Contains before Remove is safe because Remove on the standard collections simply reports false when the element is absent; it does not throw, and on a list it changes nothing. That case probably does occur: if the owner's collection reacts to a removal by clearing the row's navigation property, the fixup runs after the row has already gone. Today Contains answers false and Remove is skipped; with the new lines Remove answers false and nothing happens. I still have to check that the collection type the owners use follows this ordinary contract.

It is tempting to drop the Contains check before Add as well, since it scans the whole new collection whenever the row is absent. I am leaving it. Add on a list-like collection does not refuse duplicates, and a row may already be present when the assignment comes from the collection side. Without the check such a row would be listed twice. So in the example the 200 comparisons on group 5 remain. Avoiding them would take a set-like collection on the owner classes, which is a different and wider change.

I also considered reading the backing fields instead of the properties inside the id setters, which would bypass any override completely. That is faster still, but it is not equivalent: a proxy may keep the related object elsewhere or load it on demand, and the field would then say null where the property says otherwise. Reading the property once keeps the present source of truth and only removes the repeats.

Holding the owner in a local does assume that the navigation property does not change halfway through a fixup. The only call in between that could run foreign code is Add. If the collection answers it by assigning the row's owner, it should assign the same object, and the property setter probably ignores an identical reference. A handler that redirected the row to yet another owner during Add would be a different matter, so I want to confirm that the owners do nothing of the kind.

The owner's collection goes into a local for the same reason, so its getter is called once for the check and the add. The three methods should keep the same shape, but their endings differ and stay different: clearing the source permission directly leaves SourceId as it is, while the nullable ids are cleared only when no id setter is running.

A test should pin the outcomes for each of the three links: moving a row between owners leaves it in exactly one collection with the new Id, setting an id detaches a mismatched owner and keeps the assigned value, and releasing a row already missing from the old collection is silent. Assigning an owner that already lists the row must not list it twice. To hold the gain, a counting collection can assert that no Contains call reaches the old owner and that Remove is called once per move.

@@ -30,7 +30,8 @@
 					_settingFK = true;
 					if (_sourceId != value)
 					{
-						if (VSM_UserGroupPermission != null && VSM_UserGroupPermission.Id != value)
+						var permission = VSM_UserGroupPermission;
+						if (permission != null && permission.Id != value)
 						{
 							VSM_UserGroupPermission = null;
 						}
@@ -61,7 +62,8 @@
 						// UserGroup. FixupUserGroup then removes this row from group 3's
 						// collection and, seeing _settingFK, skips clearing the id. After that,
 						// _userGroupId becomes 5.
-						if (UserGroup != null && UserGroup.Id != value)
+						var userGroup = UserGroup;
+						if (userGroup != null && userGroup.Id != value)
 						{
 							UserGroup = null;
 						}
@@ -86,7 +88,8 @@
 					_settingFK = true;
 					if (_objectTypeId != value)
 					{
-						if (VSM_ObjectType != null && VSM_ObjectType.Id != value)
+						var objectType = VSM_ObjectType;
+						if (objectType != null && objectType.Id != value)
 						{
 							VSM_ObjectType = null;
 						}
@@ -170,22 +173,28 @@
 
 		private void FixupVSM_ObjectType(VSM_ObjectType previousValue)
 		{
-			if (previousValue != null && previousValue.VSM_UserGroupPermissionInherited.Contains(this))
+			// Remove does nothing when this row is absent, so the old collection is searched only
+			// once; calling Contains first would search it twice. The other fixups do the same.
+			if (previousValue != null)
 			{
 				previousValue.VSM_UserGroupPermissionInherited.Remove(this);
 			}
 
-			if (VSM_ObjectType != null)
-			{
-				if (!VSM_ObjectType.VSM_UserGroupPermissionInherited.Contains(this))
-				{
-					VSM_ObjectType.VSM_UserGroupPermissionInherited.Add(this);
+			// The navigation property is virtual, so it is read once and kept.
+			var objectType = VSM_ObjectType;
+			if (objectType != null)
+			{
+				// The row may already be listed here, and Add would list it a second time.
+				var rows = objectType.VSM_UserGroupPermissionInherited;
+				if (!rows.Contains(this))
+				{
+					rows.Add(this);
 				}
 				// Goes through the id setter; because the new id equals this object's Id, the
 				// setter keeps the object instead of nulling it.
-				if (ObjectTypeId != VSM_ObjectType.Id)
-				{
-					ObjectTypeId = VSM_ObjectType.Id;
+				if (ObjectTypeId != objectType.Id)
+				{
+					ObjectTypeId = objectType.Id;
 				}
 			}
 			else if (!_settingFK)
@@ -198,42 +207,46 @@
 
 		private void FixupVSM_UserGroupPermission(VSM_UserGroupPermission previousValue)
 		{
-			if (previousValue != null && previousValue.VSM_UserGroupPermissionInherited.Contains(this))
+			if (previousValue != null)
 			{
 				previousValue.VSM_UserGroupPermissionInherited.Remove(this);
 			}
 
-			if (VSM_UserGroupPermission != null)
-			{
-				if (!VSM_UserGroupPermission.VSM_UserGroupPermissionInherited.Contains(this))
-				{
-					VSM_UserGroupPermission.VSM_UserGroupPermissionInherited.Add(this);
+			var permission = VSM_UserGroupPermission;
+			if (permission != null)
+			{
+				var rows = permission.VSM_UserGroupPermissionInherited;
+				if (!rows.Contains(this))
+				{
+					rows.Add(this);
 				}
 				// SourceId is not nullable and this method has no else branch, so clearing this
 				// navigation object leaves SourceId unchanged.
-				if (SourceId != VSM_UserGroupPermission.Id)
-				{
-					SourceId = VSM_UserGroupPermission.Id;
+				if (SourceId != permission.Id)
+				{
+					SourceId = permission.Id;
 				}
 			}
 		}
 
 		private void FixupUserGroup(UserGroup previousValue)
 		{
-			if (previousValue != null && previousValue.VSM_UserGroupPermissionInherited.Contains(this))
+			if (previousValue != null)
 			{
 				previousValue.VSM_UserGroupPermissionInherited.Remove(this);
 			}
 
-			if (UserGroup != null)
-			{
-				if (!UserGroup.VSM_UserGroupPermissionInherited.Contains(this))
-				{
-					UserGroup.VSM_UserGroupPermissionInherited.Add(this);
-				}
-				if (UserGroupId != UserGroup.Id)
-				{
-					UserGroupId = UserGroup.Id;
+			var userGroup = UserGroup;
+			if (userGroup != null)
+			{
+				var rows = userGroup.VSM_UserGroupPermissionInherited;
+				if (!rows.Contains(this))
+				{
+					rows.Add(this);
+				}
+				if (UserGroupId != userGroup.Id)
+				{
+					UserGroupId = userGroup.Id;
 				}
 			}
 			else if (!_settingFK)
